The manager plans view groups learning plans into year windows, but some start dates belong to no window. A plan that starts after the current window, on a leap day just before a March 1 year start, or in the final fraction of a second of a window is never matched. Building the view then runs back through the years until it fails.

Each such plan should appear in exactly one group. Plans starting later than the current year belong in the newest group, the current year should follow the viewing user's local date, and the end date shown for a group should match its real last day.

The grouping loop runs while i is below planStatuses.Count, and i grows only by the number of plans each window matches. That is sound only if the windows together cover every start date in the list. They don't. One plan that no window matches keeps i short of the count, so the loop produces older and older windows until yearStart.AddYears(-1), or the conversion to UTC before it, has no valid date left and throws. One odd start date therefore costs the manager the whole view, not just one row.

I see three kinds of hole in the coverage. The newest window has an end, and the loop only walks backwards, so a plan starting after that end can never match. Each window ends one second before the next begins and the comparison is inclusive, so a start within that last second is missed as well. And yearStart and yearEnd are each stepped back with their own AddYears(-1), which lets them drift apart around a leap day.

The leap day case is clearest with values. Take a first day of March 1, a user on UTC and a current date of March 10, 2025. The first window is 2025-03-01 to 2026-02-28 23:59:59. Two steps back, the end has become 2024-02-28 23:59:59, while the window after it starts at 2024-03-01. A plan starting at noon on 2024-02-29 sits between the two. If instead each older window ends where the newer one starts, the window starting 2023-03-01 runs up to but not including 2024-03-01 and takes that plan. A start at 23:59:59.5 on a window's last day is caught the same way.

So I carry one boundary, nextYearStart, and hand the current yearStart over to it before stepping back. With a strict less-than on the end, adjacent windows share the same instant and nothing can fall between them or land in both. Patching yearEnd for leap years, or taking off a smaller fraction than a second, would keep two values that have to agree. The yearEnd value is still useful for the label, so I derive it from nextYearStart inside the loop. In the example above, the end date for that older window becomes February 29 instead of February 28.

For plans that start later, I leave the newest window without an upper bound. With a first day of July 1 and a local date of March 10, 2025, the present window stops at 2025-06-30 23:59:59, so a plan starting 2025-08-15 is lost; without the bound it joins the window that began 2024-07-01. I could add windows ahead of the current one instead, but a far-off start date would then create a long run of empty groups at the top. The cost is that Year on the newest group can be earlier than a future plan's own start year, so the class comment should say so.

The choice of the current window needs care too. It takes the year from DateTime.UtcNow but compares against the user's local time. For a user ten hours ahead, at 20:00 UTC on December 31, 2024, it is already 06:00 on January 1, 2025. With a January 1 year start, the present lines choose 2024, and a plan started that morning is past the window's end. The open end alone would file it under 2024, so I read local time once and use it for both the year and the comparison, which gives 2025.

The far past keeps its limit: a start date close to the lowest date the type can hold could still exhaust the years. Whether such dates occur in the data has to be checked separately. Windows with no plans in between still yield an empty group.

Callers read StatusesForYear and flatten its PlanStatuses, and the shape of both is unchanged. Tests should pin a February 29 start with a March 1 year, a start in the last half second of a window, a start beyond the current window, and a user whose local year is ahead of UTC. Each should check that the plan appears exactly once and in the expected group.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// One year-long window of plan statuses and the label shown for it. Year is the calendar
-        /// year in which the window starts, which is not always the year it ends in.
+        /// year in which the window starts, which is not always the year it ends in. The newest
+        /// window also holds any plans that start after its year is over.
         /// </summary>
         public class LearningPlanStatusesForYear
         {
@@ -187,17 +188,16 @@
             int i = 0;
             int yearCount = 0;
             var firstDayOfYear = configuration.FirstDayOfYear;
-            // The configured month and day are placed in the current UTC year. For example, with a
-            // first day of July 1 and a local date of March 10, July 1 of this year is still
-            // ahead. The first window then runs from July 1 last year to June 30 this year at
-            // 23:59:59.
-            firstDayOfYear = new DateTime(DateTime.UtcNow.Year, firstDayOfYear.Month, firstDayOfYear.Day);
+            // The configured month and day are placed in the current year of the user's own time
+            // zone. For example, with a first day of July 1 and a local date of March 10, July 1
+            // of this year is still ahead. The first window then starts on July 1 last year.
+            var localNow = TimeZoneUtils.ToLocalTime(user.ssTimeZone, DateTime.UtcNow);
+            firstDayOfYear = new DateTime(localNow.Year, firstDayOfYear.Month, firstDayOfYear.Day);
             //If we are past the first day of the year, start with the current year. Otherwise, start with the previous year.
-            DateTime yearStart = firstDayOfYear > TimeZoneUtils.ToLocalTime(user.ssTimeZone, DateTime.UtcNow) ? firstDayOfYear.AddYears(-1) : firstDayOfYear;
-            // The end is one second before the next window starts, and both bounds are inclusive.
-            // A StartDate that falls exactly on the next window's first instant therefore lands
-            // only in that next window.
-            DateTime yearEnd = yearStart.AddYears(1).AddSeconds(-1);
+            DateTime yearStart = firstDayOfYear > localNow ? firstDayOfYear.AddYears(-1) : firstDayOfYear;
+            // The start of the following window. A StartDate that falls exactly on it belongs to
+            // that following window, not to this one.
+            DateTime nextYearStart = yearStart.AddYears(1);
             int currentPosition = 0;
             // Each pass consumes one window and adds the number of plans it matched to i. The loop
             // stops once the matched total reaches the number of plans. A window with no plans
@@ -205,9 +205,16 @@
             while(i < planStatuses.Count)
             {
                 // The window bounds are local times in the user's zone. They are converted to UTC
-                // before being compared with StartDate.
-                var yearPlanInformation = planStatuses.Where(o => o.StartDate >= TimeZoneUtils.ToUniversalTime(user.ssTimeZone, yearStart)
-                         && o.StartDate <= TimeZoneUtils.ToUniversalTime(user.ssTimeZone, yearEnd)).ToList();
+                // before being compared with StartDate. The newest window has no upper bound, so
+                // plans that start after the current year are listed there.
+                bool isNewestWindow = yearCount == 0;
+                var windowStartUTC = TimeZoneUtils.ToUniversalTime(user.ssTimeZone, yearStart);
+                var windowEndUTC = TimeZoneUtils.ToUniversalTime(user.ssTimeZone, nextYearStart);
+                var yearPlanInformation = planStatuses
+                    .Where(o => o.StartDate >= windowStartUTC && (isNewestWindow || o.StartDate < windowEndUTC))
+                    .ToList();
+                // The last second of the window. It is used only for the label.
+                DateTime yearEnd = nextYearStart.AddSeconds(-1);
                 var groupedYearPlanStatues = new List<LearningPlanStatus>();
                 int lastLearner = -1;
                 // Set the learner-specific information.
@@ -246,9 +253,10 @@
                 var yearlyStatuses = new LearningPlanStatusesForYear { Year = yearStart.Year, TimeSpanLabel = timeLabel, PlanStatuses = groupedYearPlanStatues };
                 yearlyLabeledStatuses.Add(yearlyStatuses);
 
-                // Both bounds step back one year for the next, older window.
+                // The next, older window ends exactly where this one starts, so no StartDate can
+                // fall between the two, not even on a leap day.
+                nextYearStart = yearStart;
                 yearStart = yearStart.AddYears(-1);
-                yearEnd = yearEnd.AddYears(-1);
                 yearCount++;
                 i += yearPlanInformation.Count;
             }
